A Lucas number handed out by the generator does not say where in the sequence it stands, so anyone looping over the numbers has to count alongside. There is also no way to ask which position a given value has. Negative positions can be read one at a time, but no enumeration reaches them, and `IsLucas` denies values such as -4 that the generator itself returns at position -3. Numbers should know their position, values should be traceable to one, and the sequence should be walkable from any position, endlessly or up to another. Existing enumerations must yield the same values.

The generator is built around positions: `Get` takes one, accepts negative ones, and returns the matching number. The position is lost the moment the number is returned, though. `LucasNumber` is constructed from a `BigInteger` alone, so all it carries is its value. The shell program loops over `GetFirst` and `GetAll` with a plain `foreach`, and code like that has to keep its own counter if it wants to print an index beside each value.

The reverse question is almost answered already. `IsLucas` walks the cached list from the top down, and when it meets an equal value the loop variable `i` is exactly the position. It then returns `true` and throws that away. A caller who wants the position would have to repeat the same walk from outside, so the lookup should be the primary operation, with the yes or no answer derived from it.

The negative side is where the class contradicts itself. Position 3 holds 4, and by the identity L(-n) = (-1)^n L(n) position -3 holds -4, which `Get` produces by negating the cached entry. `IsLucas(-4)` compares the cached values with -4, and they are all positive, so no equality is found. None of them is smaller than -4 either, so the early exit never fires, and the loop runs out into the final `return false`. The class denies a number it hands out itself.

I want the position to live on the number rather than in a parallel structure such as enumerating pairs. Pairs would change the element type of `GetFirst` and `GetAll` and break every `foreach (LucasNumber l ...)` that exists today. A read-only `Position` property on `LucasNumber` leaves those loops compiling and gives them the index for free.

The position becomes a required constructor argument. A settable property, or a second constructor without it, would allow a number that silently claims position 0, which is a real position belonging to the value 2. The constructor is internal, so only code in the same assembly can be affected. The generator is probably the only place that builds these objects, but a search through the assembly still has to confirm that.

Inside `Get`, the cached entries are easy: the entry stored at index `j` gets position `j`, and the seeds get 0 and 1. Negative arguments need more care, because `i` is overwritten with its absolute value right away. I therefore keep the original argument in `position` before that happens and use it when the result is built.

The even negative positions are the trap. Today a new object is made only when the sign flips, so `Get(-2)` returns the cached object for position 2. Once numbers carry a position, that object would report 2 instead of -2. So every negative request must build its own number, negated or not. The value stays 3 in this example. What differs is that the result is no longer the same instance as the one at position 2.

For the lookup I choose `PositionOf`, returning a nullable `int`. A sentinel such as -1 is out of the question, because -1 is the legitimate position of the value -1. It takes the magnitude of the argument, searches the cache as before, and then decides what the sign means. The condition `i > 1` on the early exit has to survive, since the seeds are 2 followed by 1: when looking for 2, the search must pass the smaller 1 and still reach index 0.

A negative argument is found only if its magnitude stands at an odd position. For -4 the magnitude 4 is at position 3, which is odd, so the answer is -3. For -3 the magnitude is at position 2, which is even, and position -2 holds plain 3, so -3 belongs nowhere and the answer is null. The value -2 fails the same way through position 0. Zero matches nothing, because every cached value is positive.

Positive values such as 3 occur twice, at 2 and at -2. I settle on the non-negative position and say so in the documentation. The consequence is that `Get(-2).Position` is -2 while `PositionOf(3)` is 2. That is not a contradiction: the first describes one particular number handed out, the second answers a question about a value. For positive arguments and zero, `IsLucas` gives the same answers as before; only negative numbers that really occur change from false to true.

For walking the sequence, the recurrence helps. Each term is the sum of the two before it, and this holds across zero: starting at -3 the terms are -4 and 3, whose sum is -1, then 3 plus -1 gives 2, and then 1. So the endless loop in `GetAll()` works from any starting pair. I move it into `GetFrom(int start)` and let `GetAll()` start it at 0. Each new term takes the position after its predecessor's, with no separate counter.

`GetAll(BigInteger max)` repeats the same loop with one extra test, and would otherwise need its own position bookkeeping. It can simply read from `GetAll()` and stop at the first term above the maximum. One detail must be preserved: today both seeds are yielded before any comparison, so a maximum of 0 still gives 2 and 1. Testing only from position 2 on keeps that behaviour. With a maximum of 5, both forms give 2, 1, 3, 4 and stop at 7.

The bounded walk, `GetRange`, is a plain loop over `Get` with both ends included, in the manner of `GetFirst`. If the last position comes before the first, it yields nothing, just as `GetFirst(0)` does. From -2 to 2 it gives 3, -1, 2, 1, 3, and the two threes are told apart by their positions. I leave `GetFirst` alone, because its numbers pick up positions through `Get`.

Tests should pin down the round trip first: `Get(i).Position` equals `i` for a span on both sides of zero, including the even negative positions. Then `PositionOf` for 2, 1, 4, -1 and -4, and null for 0, 5, -2 and -3, with `IsLucas` agreeing each time. Finally, `GetFrom(-3)` should match `GetRange` over the same stretch, and `GetAll` with maxima 0 and 5 should still give the sequences above.

@@ -8,9 +8,16 @@
 	/// </summary>
 	public class LucasNumber : BigInteger
 	{
-		internal LucasNumber(BigInteger n) :
+		internal LucasNumber(BigInteger n, int position) :
 			base(n)
-		{ }
+		{
+			Position = position;
+		}
+
+		/// <summary>
+		/// Η θέση του αριθμού στην ακολουθία, αρνητική για όσους προηγούνται του L0.
+		/// </summary>
+		public int Position { get; }
 
 		private LucasNumber()
 		{ }
@@ -39,8 +46,8 @@
 		private LucasNumbers()
 		{
 			// The seeds are L0 = 2 and L1 = 1, so the cache starts with its only drop in value.
-			MyNumbers.Add(new LucasNumber(2));
-			MyNumbers.Add(new LucasNumber(1));
+			MyNumbers.Add(new LucasNumber(2, 0));
+			MyNumbers.Add(new LucasNumber(1, 1));
 		}
 		#endregion
 
@@ -59,6 +66,7 @@
 		/// <param name="i">Η θέση του αριθμού.</param>
 		public LucasNumber Get(int i)
 		{
+			int position = i;
 			bool neg = false;
 			if (i < 0)
 			{
@@ -72,13 +80,14 @@
 				{
 					LucasNumber prev2 = MyNumbers[j - 2];
 					LucasNumber prev1 = MyNumbers[j - 1];
-					LucasNumber next = new LucasNumber((BigInteger)prev2 + (BigInteger)prev1);
+					LucasNumber next = new LucasNumber((BigInteger)prev2 + (BigInteger)prev1, j);
 					MyNumbers.Add(next);
 				}
 			}
 
 			LucasNumber r = MyNumbers[i];
-			if (neg) { r = new LucasNumber(-(BigInteger)r); }
+			// The cached number carries the positive position, so a negative one always needs its own.
+			if (position < 0) { r = new LucasNumber(neg ? -(BigInteger)r : (BigInteger)r, position); }
 			return r;
 		}
 
@@ -107,19 +116,56 @@
 		}
 
 		/// <summary>
+		/// Αντλεί τους αριθμούς από μία θέση έως και μία άλλη.
+		/// </summary>
+		/// <param name="first">Η πρώτη θέση, που μπορεί να είναι αρνητική.</param>
+		/// <param name="last">Η τελευταία θέση. Αν προηγείται της πρώτης, δεν επιστρέφεται κανένας αριθμός.</param>
+		public IEnumerable<LucasNumber> GetRange(int first, int last)
+		{
+			for (int n = first; n <= last; n++)
+			{
+				yield return Get(n);
+			}
+		}
+
+		/// <summary>
 		/// Αντλεί την ακολουθία με μέγιστο έναν αριθμό.
 		/// </summary>
 		/// <param name="max">Το μέγιστο της Ακολουθίας.</param>
 		public IEnumerable<LucasNumber> GetAll(BigInteger max)
 		{
-			LucasNumber prev2 = this[0];
+			foreach (LucasNumber l in GetAll())
+			{
+				// The two seeds are given whatever the maximum is.
+				if (l.Position > 1 && (BigInteger)l > max) break;
+				yield return l;
+			}
+		}
+
+		/// <summary>
+		/// Αντλεί απεριόριστα την ακολουθία τών φυσικών Lucas.
+		/// </summary>
+		/// <remarks>Επιστρέφει τη ακολουθία: 2, 1, 3, 4, 7, 11, 18, 29, 47, 76, ...</remarks>
+		public IEnumerable<LucasNumber> GetAll()
+		{
+			return GetFrom(0);
+		}
+
+		/// <summary>
+		/// Αντλεί απεριόριστα την ακολουθία, αρχίζοντας από καθορισμένη θέση.
+		/// </summary>
+		/// <param name="start">Η θέση του πρώτου αριθμού, που μπορεί να είναι αρνητική.</param>
+		/// <remarks>Από τη θέση -3 επιστρέφει: -4, 3, -1, 2, 1, 3, 4, 7, ...</remarks>
+		public IEnumerable<LucasNumber> GetFrom(int start)
+		{
+			// The recurrence also holds across zero, so any two neighbours can start it.
+			LucasNumber prev2 = Get(start);
 			yield return prev2;
-			LucasNumber prev1 = this[1];
+			LucasNumber prev1 = Get(start + 1);
 			yield return prev1;
 			while (true)
 			{
-				LucasNumber next = new LucasNumber((BigInteger)prev2 + (BigInteger)prev1);
-				if ((BigInteger)next > max) break;
+				LucasNumber next = new LucasNumber((BigInteger)prev2 + (BigInteger)prev1, prev1.Position + 1);
 				yield return next;
 				prev2 = prev1;
 				prev1 = next;
@@ -127,47 +173,47 @@
 		}
 
 		/// <summary>
-		/// Αντλεί απεριόριστα την ακολουθία τών φυσικών Lucas.
-		/// </summary>
-		/// <remarks>Επιστρέφει τη ακολουθία: 2, 1, 3, 4, 7, 11, 18, 29, 47, 76, ...</remarks>
-		public IEnumerable<LucasNumber> GetAll()
-		{
-			LucasNumber prev2 = (LucasNumber)this[0];
-			yield return prev2;
-			LucasNumber prev1 = (LucasNumber)this[1];
-			yield return prev1;
-			while (true)
-			{
-				LucasNumber next = new LucasNumber((BigInteger)prev2 + (BigInteger)prev1);
-				yield return next;
-				prev2 = prev1;
-				prev1 = next;
-			}
-		}
-
-		/// <summary>
 		/// Ελέγχει αν ένας αριθμός είναι Lucas
 		/// </summary>
 		/// <param name="n">Ο προς έλεγχο αριθμός.</param>
-		/// <returns>Αληθές, αν ο αριθμός είναι Lucas.</returns>
+		/// <returns>Αληθές, αν ο αριθμός είναι Lucas, σε θετική ή αρνητική θέση.</returns>
 		public bool IsLucas(BigInteger n)
 		{
-			AddAllNumbers(n);
+			return PositionOf(n).HasValue;
+		}
+
+		/// <summary>
+		/// Βρίσκει τη θέση ενός αριθμού στην ακολουθία.
+		/// </summary>
+		/// <param name="n">Ο προς αναζήτηση αριθμός.</param>
+		/// <returns>
+		/// Η θέση του αριθμού ή null, αν δεν είναι Lucas.
+		/// Αν ο αριθμός υπάρχει και σε αρνητική θέση, επιστρέφεται η μη αρνητική.
+		/// </returns>
+		public int? PositionOf(BigInteger n)
+		{
+			BigInteger zero = 0;
+			bool neg = n < zero;
+			BigInteger size = neg ? -n : n;
+			AddAllNumbers(size);
 
 			for (int i = MyNumbers.Count - 1; i >= 0; i--)
 			{
 				LucasNumber f = MyNumbers[i];
-				if ((BigInteger)f == n)
+				if ((BigInteger)f == size)
 				{
-					return true;
+					if (!neg) { return f.Position; }
+					// Only odd positions change sign below zero: -4 is L(-3), but -3 is nowhere.
+					if (MathLib.IsEven(f.Position)) { return null; }
+					return -f.Position;
 				}
-				else if ((BigInteger)f < n && i > 1)
+				else if ((BigInteger)f < size && i > 1)
 				{
-					return false;
+					return null;
 				}
 			}
 
-			return false;
+			return null;
 		}
 
 		private void AddAllNumbers(BigInteger n)
